When two players edit different legs of the same contract at the same time in multiplayer, the edit that arrives second is thrown away, even though neither touches the other's leg. An edit to a station visit should survive changes elsewhere in the contract and still land on the visit the player chose, even if other legs have gained or lost visits.

It must still be dropped when its own leg, or the visit directly before or after that leg, no longer matches what the sender saw, or when the visit cannot be placed reliably. Single player and the network message layout must stay as they are.

The concurrency check in Validate flattens the snapshot and compares it with the whole of Contract.Schedule. It first requires the two to have the same number of visits, then requires every pair to agree on Station, From and To. Any difference anywhere in the contract therefore rejects the command. For a contract with one leg that is the right strictness. For a contract with several legs it means that two players working on separate legs keep cancelling each other's work, with the later arrival always losing.

What the check should protect is narrower. A shift or platform change on one visit is chosen while looking at that visit's leg, and the header describes Run as storing the leg's waypoints and recalculating the reward. The leg is thus the natural unit of conflict. I want Validate to compare the edited leg in full and to ignore legs that have nothing to do with it.

I do not want to ignore everything outside the leg, though. The legs follow one another in the flattened schedule, so the last visit before the leg and the first visit after it are what its times have to fit between. If a colleague has just moved the end of the previous leg, pulling the next leg's first arrival forward may no longer make sense. I therefore also compare those two bordering visits. This is a deliberate bit of caution: some edits to adjacent legs will still collide, but only where they actually meet.

Relaxing the comparison alone would be dangerous because of how the visit travels. The sender writes an index into the flattened live schedule, and the receiver applies that index to its own flattened schedule. Today a shifted index does no harm, since a different visit count makes Validate fail anyway. Once other legs are allowed to differ, the same index can point at a different visit, and the command would change the wrong stop.

The message already contains what is needed to solve this. The snapshot is sent as one list per leg, so its leg sizes say exactly which leg an index belongs to and at which position. The receiver can walk the snapshot, subtract the size of each leg until the remainder falls inside one, and then take the same position in its own copy of that leg. Visits that were added to or removed from other legs drop out of the calculation.

Take a contract whose snapshot has legs of three and two visits, with the sender editing the second visit of the second leg. The index is 4. Suppose the receiver's first leg has meanwhile gained a visit at its front, so its legs hold four and two. Under the present lines, index 4 in the receiver's flattened schedule is the first visit of the second leg, which is wrong, and Validate then rejects the command because six visits are not five. Under the new lines, 4 minus 3 leaves 1, which is the second visit of the second leg. That leg matches, the visit before it is still the same one, and the edit is accepted.

A simpler case is a difference in time only. If the middle visit of the first leg now leaves at 08:11 where the snapshot says 08:10, the present pairwise comparison finds one unequal To and rejects an edit to the second leg. With the new comparison that visit is neither in the edited leg nor on its border, so it plays no part. If instead the last visit of the first leg had moved by that minute, the border check would find it and the command would still be dropped.

The sending side needs care too. The index is currently computed from the live contract, while the snapshot dates from the moment Contract was assigned. A host that passes the command on probably serializes it again from its own contract, together with the original sender's snapshot. In the example above, that host's live index would be 5, which lies outside a five-visit snapshot. So the written number has to be counted in the snapshot: the sizes of the preceding snapshot legs plus the visit's position in its live leg, which gives 4 again.

That sum is only trustworthy while the live leg and the snapshot leg have the same number of visits. If a visit was inserted into the edited leg after the snapshot was taken, the position may be off by one, and a position past the end of the leg would even run over into the next. In that case I send -1, the value already used for a visit that is not found, and receivers end up with a null StationVisit, which Validate refuses. I compare only the counts there, not the times, because the comment in Validate says the sender's contract may already carry the modification.

The layout on the wire stays the same: one integer for the visit, then the time changes and the platform, then the per-leg lists. When the live schedule has the same shape as the snapshot, the integer has the same value as before. An alternative would be to send the leg and the position as two numbers, which is easier to read but alters the message for no gain, as the snapshot already holds that information. What does differ is the verdict, so all peers in a session need the same acceptance rule; they probably run the same build, but that still has to be checked.

On the reading side the order of work has to change. The visit is currently resolved right after the index is read, before the snapshot has arrived. I keep the integer and resolve it after the last per-leg list is in. If the contract reference did not resolve, the method returns early as it does now, and StationVisit is null.

Two smaller results of the check change along with this. Because legs are now compared one by one, a snapshot that holds the same visits but divides them differently between legs no longer counts as a match for the affected leg, whereas the flattened comparison could not tell. And a visit that belongs to no leg of the contract is now refused in multiplayer, since there is no leg to compare. Both are cases in which the edit has no reliable target. The single-player shortcut comes before all of this and still returns true.

I considered merging instead, that is, accepting an edit even when its own leg has changed and applying the shift to whatever times are there now. That would quietly produce a schedule neither player has looked at, and the snapshot exists precisely to prevent it. Narrowing the comparison keeps the promise that the sender saw the leg as it is and only removes refusals that protect nothing.

Tests should pin down the two sides of the border. An edit to one leg should pass when an inner visit of another leg differs, and should resolve to the same stop when another leg has gained or lost a visit. It should fail when any visit of its own leg differs in station or time, when the last visit before or the first visit after the leg differs, and when the edited leg has a different number of visits. A round trip through serialization on a peer whose other legs differ in length should yield the original index again. A contract with a single leg should give the same verdicts as before.

@@ -1,9 +1,12 @@
 /*
  * Network command that applies a player's edit to one station visit: an arrival shift, a departure
- * shift, and/or a platform change. The visit is sent as its index in the contract's flattened
- * schedule, together with a snapshot of every leg's schedule cloned when Contract is assigned. In
- * multiplayer, Validate compares that snapshot with the receiver's current schedule and drops the
- * command on any mismatch. Run applies the time changes through a StationVisitPlaceable, then
+ * shift, and/or a platform change. The command carries a snapshot of every leg's schedule, cloned
+ * when Contract is assigned, and names the visit by its index in the flattened snapshot. Receivers
+ * use the snapshot's leg sizes to turn that index into a leg and a position within it, so visits
+ * added to or removed from other legs do not shift it. In multiplayer, Validate compares the edited
+ * leg and the visits directly before and after it with the snapshot, and drops the command when any
+ * of them differ. Changes elsewhere in the contract do not get in the way.
+ * Run applies the time changes through a StationVisitPlaceable, then
  * updates the platform, stores the leg's waypoints as its preset, and recalculates the reward.
  */
 using System;
@@ -24,6 +27,10 @@
 [CommandName("modifyStationVisit")]
 public class ModifyStationVisitCommand : AbstractCommand
 {
+    /// <summary>
+    /// The edited visit, taken from this peer's own contract. On a receiver it is null when the
+    /// sent index has no counterpart in the same leg here.
+    /// </summary>
     public StationVisit StationVisit;
     public TimeSpan? ArrivalChange;
     public TimeSpan? DepartureChange;
@@ -51,16 +58,18 @@
         }
     } // for MP only
     /// <summary>
-    /// One list per leg, in leg order, written and read back in that same order.
+    /// One list per leg, in leg order, written and read back in that same order. The leg sizes also
+    /// give the sent visit index its meaning, so the legs must not be merged or reordered.
     /// </summary>
     private List<List<StationVisit>> schedule;
 
     public override void NetworkSerialize(NetworkWriter writer)
     {
         writer.WriteContractReference(Contract);
-        // This is an index into the flattened schedule of all legs. A visit not found there is
+        // This is an index into the flattened snapshot written below, not into the live schedule,
+        // whose other legs may have changed since. A visit that cannot be placed in the snapshot is
         // sent as -1, which receivers resolve to a null StationVisit.
-        writer.WriteInt(Contract.Schedule.ToList().IndexOf(StationVisit));
+        writer.WriteInt(SnapshotIndexOfEditedVisit());
         // Time changes travel as tick counts, or as null when absent.
         writer.WriteLongNullable(ArrivalChange?.Ticks);
         writer.WriteLongNullable(DepartureChange?.Ticks);
@@ -78,11 +87,9 @@
     {
         contract = reader.ReadContractReference();
         int visitIndex = reader.ReadInt();
-        // Contract is null when the reference did not resolve, and StationVisit then stays null.
-        List<StationVisit> visits = contract?.Schedule.ToList();
-        StationVisit = visits != null && visitIndex >= 0 && visitIndex < visits.Count
-            ? visits[visitIndex]
-            : null;
+        // The index only has a meaning against the snapshot, so the visit is looked up after that
+        // has been read. When the contract reference did not resolve, StationVisit stays null.
+        StationVisit = null;
         if (reader.ReadLongNullable() is { } arrivalUnits)
         {
             ArrivalChange = TimeSpan.FromTicks(arrivalUnits);
@@ -109,6 +116,8 @@
             schedule.Add(reader.ReadSavedStationVisits()
                 .Select(v => v.Load()).ToList());
         }
+
+        StationVisit = VisitAtSnapshotIndex(visitIndex);
     }
 
     public override bool Validate()
@@ -126,18 +135,20 @@
 
         // Contract here has already been modified the normal way - i.e. using game functions in ModifyStationVisitExtendableUiView.SendToNetwork
         // therefore we can compare it with the local schedule list, that has been serialized before the call to this command
-        // if the values are not the same -> we have concurrency -> command is not valid
-        List<StationVisit> scheduleFlat = schedule.SelectMany(s => s).ToList();
-        if (Contract.Schedule.Count() != scheduleFlat.Count)
+        // if the edited leg is not the same -> we have concurrency -> command is not valid
+        List<List<StationVisit>> current = CurrentSchedule();
+        int legIndex = EditedLegIndex(current);
+        if (legIndex < 0 || current.Count != schedule.Count)
         {
             return false;
         }
 
-        // Visits are compared pairwise in order by station, From and To. Example: if another edit
-        // moved one visit's To by a minute, that pair differs and the command is rejected.
-        return Contract.Schedule
-            .Zip(scheduleFlat, (v1, v2) => v1.Station == v2.Station && v1.From == v2.From && v1.To == v2.To)
-            .All(b => b);
+        // The visits next to the leg limit how far its times can sensibly move, so they have to
+        // match as well. Example: if another edit moved the end of the previous leg by a minute,
+        // the command is rejected, but a change in the middle of that leg does not matter.
+        return IsSameLeg(current[legIndex], schedule[legIndex])
+            && IsSameVisit(LastVisitBefore(current, legIndex), LastVisitBefore(schedule, legIndex))
+            && IsSameVisit(FirstVisitAfter(current, legIndex), FirstVisitAfter(schedule, legIndex));
     }
 
     public override void Run()
@@ -204,6 +215,97 @@
         }
     }
 
+    /// <summary>
+    /// The live visits of this peer's contract, grouped by leg in the same way as the snapshot.
+    /// </summary>
+    private List<List<StationVisit>> CurrentSchedule()
+    {
+        return Contract.Legs
+            .Select(contractLeg => contractLeg.Schedule.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Index of the leg that holds the edited visit, or -1 when no leg does.
+    /// </summary>
+    private int EditedLegIndex(List<List<StationVisit>> current)
+    {
+        return current.FindIndex(leg => leg.Contains(StationVisit));
+    }
+
+    /// <summary>
+    /// Index of the edited visit in the flattened snapshot, or -1 when it cannot be placed there.
+    /// </summary>
+    private int SnapshotIndexOfEditedVisit()
+    {
+        List<List<StationVisit>> current = CurrentSchedule();
+        int legIndex = EditedLegIndex(current);
+        // With a different number of visits in the leg, a position in the live leg may mean another
+        // visit in the snapshot.
+        if (legIndex < 0 || legIndex >= schedule.Count || current[legIndex].Count != schedule[legIndex].Count)
+        {
+            return -1;
+        }
+
+        return schedule.Take(legIndex).Sum(leg => leg.Count) + current[legIndex].IndexOf(StationVisit);
+    }
+
+    /// <summary>
+    /// Finds the live visit at the same leg and position that the index has in the snapshot.
+    /// Returns null when the index is outside the snapshot or the live leg is too short.
+    /// </summary>
+    private StationVisit VisitAtSnapshotIndex(int snapshotIndex)
+    {
+        if (snapshotIndex < 0)
+        {
+            return null;
+        }
+
+        List<List<StationVisit>> current = CurrentSchedule();
+        int position = snapshotIndex;
+        for (int legIndex = 0; legIndex < schedule.Count; legIndex++)
+        {
+            if (position < schedule[legIndex].Count)
+            {
+                return position < current[legIndex].Count ? current[legIndex][position] : null;
+            }
+
+            position -= schedule[legIndex].Count;
+        }
+
+        return null;
+    }
+
+    private static StationVisit LastVisitBefore(List<List<StationVisit>> legs, int legIndex)
+    {
+        return legs.Take(legIndex).SelectMany(leg => leg).LastOrDefault();
+    }
+
+    private static StationVisit FirstVisitAfter(List<List<StationVisit>> legs, int legIndex)
+    {
+        return legs.Skip(legIndex + 1).SelectMany(leg => leg).FirstOrDefault();
+    }
+
+    private static bool IsSameLeg(List<StationVisit> leg1, List<StationVisit> leg2)
+    {
+        return leg1.Count == leg2.Count
+            && leg1.Zip(leg2, (v1, v2) => IsSameVisit(v1, v2)).All(b => b);
+    }
+
+    /// <summary>
+    /// Compares station, From and To. Two missing visits are the same, which is the case on both
+    /// sides when the edited leg is the first or the last one.
+    /// </summary>
+    private static bool IsSameVisit(StationVisit v1, StationVisit v2)
+    {
+        if (v1 == null || v2 == null)
+        {
+            return v1 == null && v2 == null;
+        }
+
+        return v1.Station == v2.Station && v1.From == v2.From && v1.To == v2.To;
+    }
+
     public override string ToString()
     {
         return
